CheckAdsEnableForIap sends OnAdsEnable as soon as either reward ads or interstitials are available, so a state cannot ask about just one of them. A state that leads to a reward offer is told ads are enabled when only interstitials are on, and the reverse happens too. Let the state author choose, per action, whether reward ads, interstitials or either one must be available. The choice should apply to both the in-app check and the wrong-country check. Actions that make no choice must behave exactly as today, and purchase handling stays as it is.

The action answers one question, whether ads may show, and answers it through OnAdsEnable or OnAdsDisable. Underneath, two different ad formats feed that answer. Both CheckForWrongCountry and CheckForInApp end in the same inner clause: reward ads count when OnRewardAdWhenInAppMode is set and RewardGames contains "1", and interstitials count when InstEnable is set and InterGames contains "1". The two halves are joined by an or, so the event says that some format is available without saying which.

That is fine for a state that only wants a general yes or no, but it misleads one that is about to use a particular format. Take AdsEnable and InAppMode true, OnRewardAdWhenInAppMode false, InstEnable true and InterGames containing "1". CheckForInApp returns true on the strength of interstitials alone. If nothing has been purchased and OnAdsEnable is wired, a state heading for a reward offer is sent down the enabled path with no reward ad behind it.

I want the choice to sit on the action as a public field next to the two events, because that is where a state author already configures it. An enum with Any, Reward and Interstitial describes the three useful questions directly. A pair of booleans could express the same thing, but it would also allow both to be off, which asks for no format at all and has no sensible meaning. Separate events per format would be another route, but they would raise the question of which one fires when both formats are available, and each state graph would have to wire more transitions.

The default matters most for compatibility. Existing code constructs this action with only OnAdsEnable and OnAdsDisable set, and that has to keep its present result. Any is the first enum member and therefore the zero value, and the field is also initialised to it explicitly. Saved state machines that know nothing of the field should probably load with that same value, though this still has to be checked in the editor with an existing scene.

The format rule has to apply to both checks. If only the in-app check respected the choice, an action asking for reward ads could fail there and then be enabled by the country check because of interstitials. So I put the rule into one private method, IsRequiredFormatEnabled, and have both checks call it after their own conditions. Since it reads the field, the two check methods can no longer be static; they are private, so no outside caller is affected. The note on how && and || bind goes away with the mixed expression it explains.

I keep the evaluation order inside that method. Today InterGames is consulted only when the reward half is false and InstEnable is true, and RewardGames only when its own switch is on. Computing both halves into locals first would read more settings than before, and could fail if one of those values is not filled in yet. An early return for the reward half, followed by the interstitial half, keeps Any equivalent to the present clause.

With the values above, Any skips the reward branch because its switch is off, then returns true from the interstitial half, as now. Interstitial also gives true. Reward gives false, because the final return requires the field to be something other than Reward; the country check gets the same false, and the action ends on the disable side. Conversely, with only the reward switch on and RewardGames containing "1", Reward and Any give true while Interstitial gives false.

Tests should pin the three choices against reward only, interstitial only, both and neither, once through in-app mode and once through the wrong-country route with ShowAdIfCountryUnknown false. One case should leave the new field untouched and expect the same event as Any. Another should own a listed product and expect OnAdsDisable whatever format is chosen, since a purchase is meant to win over everything else. The opening comment also needs to mention the choice, because it currently says that any enabled format is enough.

@@ -1,9 +1,9 @@
 /*
  * Decides whether ads may show and sends OnAdsEnable or OnAdsDisable to the state machine. A
  * purchase of any listed product always wins and disables ads. Otherwise, in-app mode with an
- * enabled ad format enables them, and failing that the wrong-country check chooses between enable
- * and disable. Both checks read the static AdSettings and FFAdSettings values and share the same
- * ad-format clause.
+ * enabled ad format that RequiredFormat accepts enables them, and failing that the wrong-country
+ * check chooses between enable and disable. Both checks read the static AdSettings and
+ * FFAdSettings values and share the same ad-format rule.
  */
 using Beldero.ToolKit.AdMob;
 using HutongGames.PlayMaker;
@@ -18,6 +18,18 @@
 
         public FsmEvent OnAdsEnable;
         public FsmEvent OnAdsDisable;
+
+        public enum AdFormat
+        {
+            Any,
+            Reward,
+            Interstitial
+        }
+
+        /// <summary>
+        /// Ad format that must be available before ads count as enabled; Any accepts either one.
+        /// </summary>
+        public AdFormat RequiredFormat = AdFormat.Any;
 
         /// <summary>
         /// Product ids checked through InAppProducts; owning any one of them counts as purchased.
@@ -87,26 +99,27 @@
             Finish();
         }
 
-        private static bool CheckForWrongCountry()
+        private bool CheckForWrongCountry()
         {
-            // Since && binds tighter than ||, the inner clause holds when reward ads are on for
-            // in-app mode with RewardGames containing "1", or when interstitials are on with
-            // InterGames containing "1".
             return (AdSettings.AdsEnable && FFAdSettings.IsWrongCountry() && 
-                    !AdSettings.ShowAdIfCountryUnknown && 
-                    (
-                        AdSettings.OnRewardAdWhenInAppMode && FFAdSettings.RewardGames.Contains("1")
-                        || AdSettings.InstEnable && FFAdSettings.InterGames.Contains("1"))
-                    );
+                    !AdSettings.ShowAdIfCountryUnknown && IsRequiredFormatEnabled());
         }
 
-        private static bool CheckForInApp()
+        private bool CheckForInApp()
         {
-            return (AdSettings.AdsEnable && AdSettings.InAppMode &&
-                    (
-                        AdSettings.OnRewardAdWhenInAppMode && FFAdSettings.RewardGames.Contains("1")
-                        || AdSettings.InstEnable && FFAdSettings.InterGames.Contains("1"))
-                    );
+            return (AdSettings.AdsEnable && AdSettings.InAppMode && IsRequiredFormatEnabled());
+        }
+
+        private bool IsRequiredFormatEnabled()
+        {
+            // A format is available when its switch is on and its games value contains "1".
+            if (RequiredFormat != AdFormat.Interstitial &&
+                AdSettings.OnRewardAdWhenInAppMode && FFAdSettings.RewardGames.Contains("1"))
+            {
+                return true;
+            }
+            return RequiredFormat != AdFormat.Reward &&
+                   AdSettings.InstEnable && FFAdSettings.InterGames.Contains("1");
         }
     }
 }
